The map-and-mode wording is built three times in this class: in the Join menu's second line, in the match line and in the full status line. Each copy repeats the same emptiness checks and joining rules, so the three lines can drift apart. The text they produce must stay exactly as it is now.

Detail, PlayingLine and Line each read `MapWord(s.Map)` and `ModeWord(s.Mode)`. Each then checks whether either is non-empty, appends the map, appends a separator only when both are present, and appends the mode. They differ only in what comes before the pair and in the separator. Detail writes a dot and NowPlayingWords, PlayingLine writes NowPlayingWords alone, and Line writes only a dot. Detail and Line join the pair with ", ", and PlayingLine joins it with Dot. The "separator only when both" rule is therefore written out three times. Changing how a lone map or a lone mode reads would mean changing all three copies.

I plan to add one private helper, MapAndMode, that takes the status and the separator. It returns the map and mode joined by the separator when both are known, otherwise their plain concatenation, which is the one that is known or "". Each caller then checks the result's length and adds its own prefix. A helper that wrote straight into a StringBuilder would also work, but it would need to know each caller's prefix. The three prefixes differ, and PlayingLine has no leading dot. Returning a string keeps those differences in the callers, where they are easy to read. The helper takes `in ServerStatusInfo` to match the other readers. Line's by-value `s` can be passed to it unchanged.

The output must stay byte for byte the same, because OnlineMenu renders these strings. For example, take Map "dunes" and an empty Mode. Today Detail appends " · NOW PLAYING DUNES". With the helper, MapAndMode gives "DUNES" and Detail appends the same text. For Map "dunes" with a mode code that ModeRules resolves to some title T, PlayingLine gives "NOW PLAYING DUNES · T" before and after the change, and Line gives " · DUNES, T" after the player count in both. When both are empty, the helper returns "" and no piece or dot is added, which is also what happens today. The time-left handling is not touched.

A test should cover each of the three methods with four inputs: map only, mode only, both, and neither. It should check that the separators are exact, including no stray ", " or " · " when only one of the two is present.

@@ -183,29 +183,26 @@
         {
             StringBuilder sb = new StringBuilder(80);
             sb.Append(OnlineConfig.CleanName(serverName));
-            string map = MapWord(s.Map), mode = ModeWord(s.Mode);
-            if (map.Length > 0 || mode.Length > 0)
-            {
-                sb.Append(Dot).Append(NowPlayingWords).Append(map);
-                if (map.Length > 0 && mode.Length > 0) sb.Append(", ");
-                sb.Append(mode);
-            }
+            string match = MapAndMode(s, ", ");
+            if (match.Length > 0) sb.Append(Dot).Append(NowPlayingWords).Append(match);
             if (s.SecondsLeft > 0) sb.Append(Dot).Append(Clock(s.SecondsLeft)).Append(" LEFT");
             return sb.ToString();
+        }
+
+        // The map and mode words, joined by `join` only when both are known; empty when neither is.
+        static string MapAndMode(in ServerStatusInfo s, string join)
+        {
+            string map = MapWord(s.Map), mode = ModeWord(s.Mode);
+            return map.Length > 0 && mode.Length > 0 ? map + join + mode : map + mode;
         }
 
         // The match line: "NOW PLAYING" map and mode, then time left. Empty when nothing is
         // known; no clock when no time is left.
         public static string PlayingLine(in ServerStatusInfo s)
         {
-            string map = MapWord(s.Map), mode = ModeWord(s.Mode);
             StringBuilder sb = new StringBuilder(64);
-            if (map.Length > 0 || mode.Length > 0)
-            {
-                sb.Append(NowPlayingWords).Append(map);
-                if (map.Length > 0 && mode.Length > 0) sb.Append(Dot);
-                sb.Append(mode);
-            }
+            string match = MapAndMode(s, Dot);
+            if (match.Length > 0) sb.Append(NowPlayingWords).Append(match);
             if (s.SecondsLeft > 0)
             {
                 if (sb.Length > 0) sb.Append(Dot);
@@ -237,13 +234,8 @@
             if (s.Cap > 0) sb.Append(" OF ").Append(s.Cap.ToString(CultureInfo.InvariantCulture));
             sb.Append(" PLAYING");
 
-            string map = MapWord(s.Map), mode = ModeWord(s.Mode);
-            if (map.Length > 0 || mode.Length > 0)
-            {
-                sb.Append(Dot).Append(map);
-                if (map.Length > 0 && mode.Length > 0) sb.Append(", ");
-                sb.Append(mode);
-            }
+            string match = MapAndMode(s, ", ");
+            if (match.Length > 0) sb.Append(Dot).Append(match);
             if (s.SecondsLeft > 0)
                 sb.Append(Dot).Append(Clock(s.SecondsLeft)).Append(" LEFT");
             return sb.ToString();
